When an EUR.1 document is attached to its package-manager item, the EUR.1 request handlers go on and can never come off. If the wiring fails partway, the error is shown but the handlers already subscribed stay, so the document answers some requests and not others. Attaching the same document again makes each request open its form twice, and a document the item has moved on from still opens pickers through it. We want the EUR.1-specific handlers attached once, to the latest document only, and none left after a failed wiring. Base wiring stays as it is.

AttachDocumentEvents runs the base wiring, casts the sender to Eur1Document and then makes six subscriptions: the home and foreign company pickers, the data task, the warning, the question and the exception request. After that it sets IsValidationMode to true. All six are made with a plain `+=`, and nothing in the method ever takes one back.

The catch block shows what follows from that. Its own comment says that handlers subscribed before the failure stay attached and that validation mode may not have been set. The block shows the exception, sets the local document variable to null and returns. Clearing the local does nothing for the document object, which keeps every delegate it has been given so far.

The two company requests have a further problem. Their handlers are anonymous delegates written in place, and no reference to them is kept. Even if I wanted to unsubscribe them, there is nothing to pass to `-=`, because a second anonymous delegate with the same body is not a dependable match for the first. So the pickers need named methods before any release is possible.

Take one example. The item attaches document A, and later AttachDocumentEvents runs for A again. Under the present lines A's ChooseHomeCompanyFormRequest now holds two of this item's delegates, so one request calls ShowRequestForm twice and the user is asked to pick a home company twice. Under the new lines the second call first releases the six earlier subscriptions and then makes six fresh ones, so the same request calls ShowRequestForm once from here.

Take a second example, where the IsValidationMode setter throws. Today the box appears and all six handlers remain on the document. If the subscription to ExecuteDataTaskRequest is the one that throws, the two pickers remain and the other four requests have no handler from this block. With the new lines both cases end with zero of these handlers attached, and the same box is shown through UiExceptionBox.Show(ex, null). A later call then starts clean instead of stacking on top of the remains.

The obvious way to release is a method with six `-=` lines, run on failure and before each new wiring. I decide against it because of ShowWarning, ShowQuestionWarning and ShowException, which come from the base class. The base wiring may well subscribe those same methods to the same events; that would have to be checked there. If it does, a blanket `-=` after an early failure removes a base subscription that this method never made.

So I record each release only once its subscription has succeeded. A small helper, AttachRequest, takes two actions, runs the attaching one and then pushes the releasing one onto a stack. ReleaseDocumentRequests pops and runs until the stack is empty. If the third subscription throws, the stack holds two entries and exactly two are undone. If the base has added an equal delegate, one removal still cancels one addition, so the count of base subscriptions comes out right.

The stack also settles which document is meant. Each action closes over the local document of the call that created it, so moving from document A to document B releases A without a separate field for the current document. It does mean the local must not be reassigned afterwards. The `document = null` in the catch block therefore has to go: placed ahead of the release, it would make every recorded action run against null. It served no purpose where it stood, and neither did the return at the end of the method.

I keep the release after the base call and the cast, and before the try block. If the base wiring throws, the method leaves as it does now and the earlier EUR.1 handlers are untouched. I do not try to undo what the base attaches. If the base also subscribes again on a repeated call, that is a matter for the base class, and it would need its own look.

A sender that is not an Eur1Document still ends as it does today. The cast gives null, the first subscription throws a NullReferenceException inside the try block, and the box shows it. The difference is that the handlers of the previous document have been released by then. I think that is right, since the item has been handed something else, and adding a separate check for that case would be a different change.

Serving one document at a time is an assumption I want to state. The item has one data source that its caption is probably built from, and both of its forms probably work on that same document, so I expect no caller to keep two documents attached through one item. It is worth confirming before this goes in, because a caller relying on that would now see the first document fall silent. PackageManagerUiDispatcher creates the item with the manager item and itself, and that constructor call is unaffected.

The picker code moves into PickHomeCompany and PickForeignCompany with its behaviour intact. ShowRequestForm still gets a factory delegate, so the picker is built only when the request is shown, and the same eventArgs goes to both Initialize and ShowRequestForm. The two methods are nearly twins, one for orgalie with OrgalieEditUiModelDescriptor and one for orgauzs with OrgauzsEditUiModelDescriptor. I leave them as two, because a generic version would have to repeat whatever constraints OrgaListPickerUiModeForm places on its type argument, and those are declared elsewhere. They are private, as nothing outside needs them.

The stack is created by a field initializer and not in a constructor body. C# runs field initializers before the base constructor, so even if the base constructor reaches AttachDocumentEvents through the virtual call, the stack already exists. It needs System.Collections.Generic, which becomes a new import. The header comment and the comment in the catch block describe the old outcome, so both have to follow the new one.

Tests should count effects and not look at the stack. Attaching one document twice and raising the home company request should give one picker from this item. Attaching A and then B, and raising the request on A, should give none, while B gives one. A document whose IsValidationMode setter throws should end with none of the six handlers from here, the exception should still be shown, and a base subscription to ShowWarningRequest should survive a failure that comes before this method reaches that event.

@@ -4,7 +4,8 @@
  * document requests to UI handlers. The routed requests are company pickers, data tasks, warnings,
  * questions and exceptions. AttachDocumentEvents receives a document head from the base
  * dispatcher, runs the base wiring first, then subscribes the EUR.1-specific handlers and switches
- * the document into validation mode.
+ * the document into validation mode. The EUR.1-specific handlers serve one document at a time, and
+ * a failed wiring leaves none of them attached.
  */
 using Fendezo.Klevas.Core.Application;
 using Fendezo.Klevas.Core.Controls;
@@ -16,6 +17,7 @@
 using Fendezo.Muitine.Customs.EUR1;
 using Fendezo.Muitine.Customs.Eur1.Eur12a;
 using System;
+using System.Collections.Generic;
 
 namespace Fendezo.Muitine.Customs.Eur1
 {
@@ -32,6 +34,12 @@
         Eur1DocumentUiModelForm eurDocumentForm;
         Eur2aDocumentUiModelForm eur2aDocumentForm;
 
+        /// <summary>
+        /// One undo action for each EUR.1 request subscription that is attached at the moment;
+        /// filled by AttachRequest and emptied by ReleaseDocumentRequests.
+        /// </summary>
+        readonly Stack<Action> requestReleases = new Stack<Action>();
+
         // --------------------------------------------------------------------------------------------
         // konstruktoriai
         // --------------------------------------------------------------------------------------------
@@ -97,46 +105,24 @@
 
             Eur1Document document = sender as Eur1Document;
 
+            // Subscriptions of an earlier call are taken back first, whether they were made on
+            // this document or on another one, so a request is never handled twice.
+            ReleaseDocumentRequests();
+
             try
             {
-                // When the document asks for a home company, a picker over orgalie records is
-                // shown, with an edit descriptor supplied per controller. ShowRequestForm gets a
-                // factory delegate, so the picker is only built when the request is actually
-                // shown. The same eventArgs is used both to initialize the picker and for the
-                // request.
-                document.ChooseHomeCompanyFormRequest += delegate (DataSourceEventArgs eventArgs)
-                {
-                    ShowRequestForm(delegate
-                    {
-                        OrgaListPickerUiModeForm<orgalie> dfm = new OrgaListPickerUiModeForm<orgalie>(delegate (IUiModelController controller) { return new OrgalieEditUiModelDescriptor(controller); });
-                        dfm.Initialize(UiSystem.Instance.Factory, eventArgs);
-                        
-                        return dfm;
-                    },
-                    eventArgs);
-                };
-                // Same flow as the home-company request, but the picker lists orgauzs records and
-                // edits them through OrgauzsEditUiModelDescriptor.
-                document.ChooseForeignCompanyFormRequest += delegate (DataSourceEventArgs eventArgs)
-                {
-                    ShowRequestForm(delegate
-                    {
-                        OrgaListPickerUiModeForm<orgauzs> dfm = new OrgaListPickerUiModeForm<orgauzs>(
-                            delegate (IUiModelController controller) { return new OrgauzsEditUiModelDescriptor(controller); });
-                        
-                        dfm.Initialize(UiSystem.Instance.Factory, eventArgs);
-                        return dfm;
-                    },
-                    eventArgs);
-                };
+                // Every subscription goes through AttachRequest together with its undo action. The
+                // actions capture the document variable, so it must not be reassigned here.
+                AttachRequest(() => document.ChooseHomeCompanyFormRequest += PickHomeCompany, () => document.ChooseHomeCompanyFormRequest -= PickHomeCompany);
+                AttachRequest(() => document.ChooseForeignCompanyFormRequest += PickForeignCompany, () => document.ChooseForeignCompanyFormRequest -= PickForeignCompany);
                 
                 // Data-task requests go to RunDataTaskForm below; the warning, question and
                 // exception requests use handlers from the base class, and validation mode is
                 // switched on after all subscriptions.
-                document.ExecuteDataTaskRequest += RunDataTaskForm;
-                document.ShowWarningRequest += ShowWarning;
-                document.ShowQuestionWarningRequest += ShowQuestionWarning;
-                document.ShowExceptionRequest += ShowException;
+                AttachRequest(() => document.ExecuteDataTaskRequest += RunDataTaskForm, () => document.ExecuteDataTaskRequest -= RunDataTaskForm);
+                AttachRequest(() => document.ShowWarningRequest += ShowWarning, () => document.ShowWarningRequest -= ShowWarning);
+                AttachRequest(() => document.ShowQuestionWarningRequest += ShowQuestionWarning, () => document.ShowQuestionWarningRequest -= ShowQuestionWarning);
+                AttachRequest(() => document.ShowExceptionRequest += ShowException, () => document.ShowExceptionRequest -= ShowException);
 
                 // Nustatom validavimo rezima
                 document.IsValidationMode = true;
@@ -144,11 +130,10 @@
             catch (Exception ex)
             {
                 // Any exception during wiring is shown to the user and swallowed. Handlers
-                // subscribed before the failure stay attached, and validation mode may not have
-                // been set.
+                // subscribed above before the failure are taken back first; the base wiring stays,
+                // and validation mode may not have been set.
+                ReleaseDocumentRequests();
                 UiExceptionBox.Show(ex, null);
-                document = null;
-                return;
             }
 
         }
@@ -171,6 +156,62 @@
         }
         #endregion
 
+        // ============================================================================================
+        // PRIVATE
+        // ============================================================================================
+        #region private
+        // --------------------------------------------------------------------------------------------
+        // Imoniu pasirinkimo formos
+        // --------------------------------------------------------------------------------------------
+        private void PickHomeCompany(DataSourceEventArgs eventArgs)
+        {
+            // Shows a picker over orgalie records. ShowRequestForm gets a factory delegate, so the
+            // picker is only built when the request is actually shown. The same eventArgs is used
+            // both to initialize the picker and for the request.
+            ShowRequestForm(delegate
+            {
+                OrgaListPickerUiModeForm<orgalie> dfm = new OrgaListPickerUiModeForm<orgalie>(
+                    delegate (IUiModelController controller) { return new OrgalieEditUiModelDescriptor(controller); });
+                dfm.Initialize(UiSystem.Instance.Factory, eventArgs);
+                return dfm;
+            },
+            eventArgs);
+        }
+
+        private void PickForeignCompany(DataSourceEventArgs eventArgs)
+        {
+            // Same flow as PickHomeCompany, but the picker lists orgauzs records and edits them
+            // through OrgauzsEditUiModelDescriptor.
+            ShowRequestForm(delegate
+            {
+                OrgaListPickerUiModeForm<orgauzs> dfm = new OrgaListPickerUiModeForm<orgauzs>(
+                    delegate (IUiModelController controller) { return new OrgauzsEditUiModelDescriptor(controller); });
+                dfm.Initialize(UiSystem.Instance.Factory, eventArgs);
+                return dfm;
+            },
+            eventArgs);
+        }
+        // --------------------------------------------------------------------------------------------
+        // Dokumento uzklausu pririsimas ir atrisimas
+        // --------------------------------------------------------------------------------------------
+        private void AttachRequest(Action attach, Action release)
+        {
+            // The undo action is kept only after attach succeeds, so a release never removes an
+            // equal handler that the base class may have subscribed itself.
+            attach();
+            requestReleases.Push(release);
+        }
+
+        private void ReleaseDocumentRequests()
+        {
+            while (requestReleases.Count > 0)
+            {
+                Action release = requestReleases.Pop();
+                release();
+            }
+        }
+        #endregion
+
 
     }
 }
